The client settings let an application add a server to the history and attach a client certificate to a URL. Once an entry is there, the only way to remove it is to rebuild the whole list through the history property or edit the files by hand. There is also no way to wipe either history. Users need to forget a server they no longer use, optionally together with its remembered client certificate, and to clear both lists completely, for example when a machine is handed over. Existing add, lookup and per-URL certificate removal must keep behaving exactly as they do now.

The server history is a newline-separated file that is read fresh on every access through the ServerHistory getter. ServerHistoryAdd appends a URL unless a case-insensitive match already exists. There is no matching operation to take a URL out. A caller can read ServerHistory, filter it and assign it back. Every consumer would then have to repeat the same case-insensitive comparison, and nothing encourages them to compare the way ServerHistoryAdd does. The certificate side has ServerClientCertificateHistoryRemove for a single URL, but neither history has a way to be cleared.

I want three public operations. The first removes one URL from the server history and can optionally drop its certificate association at the same time. The second empties the server history. The third empties the certificate history. All three belong to this class because the on-disk format and the matching rules are defined here and nowhere else.

For removal I reuse the existing round trip instead of touching files directly. I read ServerHistory, call RemoveAll with the same InvariantCultureIgnoreCase comparison that ServerHistoryAdd uses, and assign the list back through the setter only if something was removed. That keeps the file format identical, because the setter still joins with Environment.NewLine and trims. It also avoids rewriting the file when the URL was never there. RemoveAll matters here. The setter accepts any list, so a history written that way can hold the same URL twice with different casing. A loop that stops at the first match would leave the second one behind. Blank URLs return early, mirroring ServerHistoryAdd.

Here is an example. The history file holds "http://a", "http://B" and "http://b" on three lines. Today, calling ServerHistoryAdd("HTTP://B") changes nothing, and there is no call that removes the entry. With the new removal, ServerHistoryRemove("HTTP://B") drops both the "http://B" and "http://b" lines. It writes "http://a" back, and the next read of ServerHistory gives ["http://a"]. Calling it again with the same URL finds nothing to remove and leaves the file alone.

Forgetting the certificate is opt-in through a boolean that defaults to false. The history list and the certificate list are separate files with separate consumers. The client looks up a certificate per URL and falls back to ClientCertificate when there is none, so removing a server from the visible history should not silently change which certificate is presented unless the caller asks for that. When the flag is set, I first check ServerClientCertificateHistoryGet. ServerClientCertificateHistoryRemove goes through ServerClientCertificateHistoryAdd, and that method rewrites the whole certificate file even when no entry matched. Guarding with the lookup avoids that pointless write. If duplicate URL entries somehow existed in the certificate file, only the first is removed. That matches what ServerClientCertificateHistoryRemove already does, and I am not changing that behaviour.

Clearing the server history assigns an empty list to ServerHistory. The setter turns it into an empty string, which the getter already treats as an empty history through its IsNullOrWhiteSpace check. No new file handling is needed, and the runtime cache gets the empty string as it would for any other write. Clearing the certificate history works differently, because of the in-memory UrlCertificates list. Once it has been populated, lookups and updates never read the file again. Writing an empty file alone would therefore leave the old associations alive for the rest of the process. So I replace UrlCertificates with a fresh empty list and write an empty string through SetSetting. An empty string is exactly what ServerClientCertificateHistoryAdd writes when its list becomes empty, so the stored format is unchanged. Setting the list to a non-null empty value means PopulateUrlCertificates will not re-read the file later, and that is harmless because the file is empty too.

I considered making clearing a special value passed to the existing add or remove methods. ServerClientCertificateHistoryAdd already overloads an empty certificate to mean "remove". Stacking another magic argument on top would make the call sites harder to read. Separate, plainly named methods are clearer and leave the existing signatures untouched. None of the existing members change, so the lookups, the add calls and the fallback to ClientCertificate in the client keep doing what they do today.

I do not add extra locking in the new methods. The file reads and writes already go through GetSettingFromFile and SetSetting, which take the lock on settingPath. The certificate list mutation in ServerClientCertificateHistoryClear is done in the same unlocked way as in ServerClientCertificateHistoryAdd, so it neither improves nor worsens the existing threading story. The class header comment describes the storage model and how certificates are written back. I extend it with one sentence so it states that entries can be removed per URL or cleared.

Tests should pin several cases. Removal is case-insensitive and removes every duplicate. Removing an absent URL leaves the file content untouched. A blank URL is a no-op. With the flag off, the certificate entry survives. With the flag on, a subsequent ServerClientCertificateHistoryGet for that URL returns null. After ServerHistoryClear, ServerHistory is an empty list and ServerHistoryAdd still works. After ServerClientCertificateHistoryClear, lookups return null within the same process even if the list had been populated before, and the certificate file is empty.

@@ -5,7 +5,8 @@
  * in-memory runtimeValues cache, so properties built on it see later file edits only if they had
  * no value yet, while properties built on GetSettingFromFile re-read the file on every access.
  * Some getters persist a default on first read. Per-URL client certificates are parsed once into
- * an in-memory list and the whole list is written back on each change.
+ * an in-memory list and the whole list is written back on each change. Server history and
+ * certificate entries can be removed one URL at a time, and either history can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,40 @@
 
             history.Add(url);
             ServerHistory = history;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the URL case-insensitively, including duplicates written
+        /// through the ServerHistory setter. The file is rewritten only when something was removed,
+        /// and blank URLs are ignored. When forgetClientCertificate is true the URL's entry in the
+        /// client certificate history is removed as well, if there is one.
+        /// </summary>
+        public static void ServerHistoryRemove(string url, bool forgetClientCertificate = false)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            var history = ServerHistory;
+            int removed = history.RemoveAll(u => u.Equals(url, StringComparison.InvariantCultureIgnoreCase));
+            if (removed > 0)
+            {
+                ServerHistory = history;
+            }
+
+            if (forgetClientCertificate && ServerClientCertificateHistoryGet(url) != null)
+            {
+                ServerClientCertificateHistoryRemove(url);
+            }
+        }
+
+        /// <summary>
+        /// Empties the server history file. The client certificate history is left as it is.
+        /// </summary>
+        public static void ServerHistoryClear()
+        {
+            ServerHistory = new List<string>();
         }
 
         /// <summary>
@@ -299,6 +334,17 @@
         }
 
         /// <summary>
+        /// Drops every URL to certificate association from both the in-memory list and the file,
+        /// writing the same empty string an emptied list produces. ClientCertificate, the fallback
+        /// used when a URL has no entry, is left as it is.
+        /// </summary>
+        public static void ServerClientCertificateHistoryClear()
+        {
+            UrlCertificates = new List<(string, string)>();
+            SetSetting("ServerClientCertificateHistory", "");
+        }
+
+        /// <summary>
         /// Machine-wide folder shared by all users; this string object is also the lock every read
         /// and write in this class takes.
         /// </summary>
